Matching a method against argument types only works when the argument count equals the parameter count exactly. Methods with trailing optional parameters, or with a params array, can never be found through the descriptor, although C# would happily call them with fewer or looser arguments. I want callers to be able to ask for that C#-like matching when they need it. They also need a way to turn the arguments they hold into the full argument array that reflection invocation expects. Existing callers that rely on exact matching must keep getting exactly today's answers.

Today IsCompatibleMethod starts by comparing parameterInfos.Length with the length of the supplied type array and returns false on any difference. Only after that does it walk the positions, accepting a type that equals the parameter type or is assignable to it. That is a faithful model of a call where every argument is written out, but C# call sites are looser. A parameter with a default value may be omitted, and a trailing params array may receive its elements one by one. A descriptor for a method declared as M(string a, int b = 5) therefore answers false for the type list [string], and one for P(params object[] items) answers false for [string, int]. Both calls compile fine in source.

The callers that use this query today, in the assignment, math and comparison actions, pass exactly two arguments to IsCompatibleMethod. Afterwards they hand their own object array straight to Info.Invoke. If I simply relaxed the count rule, a method with an optional third parameter could start matching, and those callers would then hit a parameter count failure at invocation. So the looser matching has to be opt-in. I am adding a trailing optional boolean, allowOptionalAndParams, defaulting to false. Every existing two- or three-argument call compiles unchanged and takes the exact path it takes now.

To answer the looser question cheaply, the constructor works out two facts once, next to where it already caches the parameter array and the reflected type. The first is whether the last parameter is an array marked with ParamArrayAttribute; if so, its element type is kept in paramsElementType. The second is how many leading parameters are truly required. I take the count of fixed parameters, meaning all of them minus a params array if there is one, and step back over trailing parameters whose IsOptional is set. Only trailing optional parameters count, because an optional parameter followed by a required one cannot be skipped positionally anyway. A small private property, FixedParametersCount, gives the count without the params slot, since both the matcher and the argument builder need it.

The expanded matcher, ArgumentsMatchExpanded, rejects a list shorter than the required count. It also rejects a list longer than the fixed count when there is no params array. Then it walks the supplied types. Positions inside the fixed range are checked against their own parameter type. Positions beyond it are checked against the params element type, with one exception that mirrors C#. If exactly one argument lands in the params slot and that argument's type already fits the array type itself, it is treated as the array being passed whole. I compute that case up front as passesArray, so the single loop can pick the right target type per position instead of needing separate passes.

I considered pulling the existing exact loop into its own method and calling one of two matchers from IsCompatibleMethod. That would rewrite the body for no gain in behaviour. Instead the exact path keeps its count check in an else-if, and the existing loop stays as it is except for one added condition that stops it from running after the expanded check. The expanded check has already compared every position, and in that mode the counts may differ, so letting the old loop run would index past parameterInfos. The assignability rule is shared through a small static helper. That helper carries the same equality-or-IsAssignableFrom test and the same string-versus-object explanation as the loop's comment, so both paths agree on what "fits" means.

A null entry in the type array behaves the same in both paths. It differs from the parameter type, and IsAssignableFrom(null) is false, so the position fails. Value types keep working through the same rule as before. Against an object parameter, IsAssignableFrom(typeof(int)) is true, which is why an int argument fits the object element type of a params object[].

Matching alone is not enough for a caller who then wants to invoke, so BuildInvokeArguments produces the array Info.Invoke expects from the argument values the caller holds. It copies as many leading values as fall in the fixed range. Each fixed parameter left out gets its DefaultValue. If reflection reports DBNull, meaning no default exists, which only happens when the caller skipped a required parameter, I substitute Type.Missing rather than inventing a value, and the invocation fails loudly. For a params array, a single trailing value that is already an instance of the array type is passed as is. Otherwise the trailing values are packed into a new array of the element type, and that array is empty when none were supplied. A null single trailing value is not an instance of anything, so it gets packed as a one-element array. That is the safe reading, because the method then always receives an array.

The method is meant to be used with argument lists that passed the expanded match; it does not re-validate them. If a caller passes more values than the fixed range and there is no params array, the extra values are simply not copied. That case cannot arise after a successful match, so I am not adding a separate error path for it.

Worked through on the two examples: for M(string a, int b = 5) and the types [string], the present code compares 2 with 1 and returns false. The new code returns false as well when the flag is left off. With the flag set, required is 1 and fixed is 2, the string position matches, and the answer is true. BuildInvokeArguments on ["x"] then yields ["x", 5]. For P(params object[] items) with [string, int], the present code compares 1 with 2 and fails. With the flag, fixed is 0, passesArray is false because two values follow, both types fit object, and the answer is true. Building on ["x", 3] gives a single object[] holding "x" and 3. With [object[]] instead, passesArray is true and the array goes through whole.

The header comment and the doc comment on IsCompatibleMethod both describe the matching rule, so both gain a sentence about the opt-in mode and about building arguments for invocation. The remark that a count difference fails before attributes are looked at still holds for both modes, because the expanded check returns first too.

Tests should pin down several things. A method with a defaulted trailing parameter matches a shorter list only with the flag. A params method accepts zero, one and several loose arguments as well as a whole array. A list shorter than the required count is rejected even with the flag. A method without params rejects extra arguments. And calls without the flag give the same results as before for equal, assignable, non-assignable and wrongly sized lists. For BuildInvokeArguments, the defaults must land in the right slots, and packing must produce an array of the element type, not object[], when the element type is narrower.

@@ -2,8 +2,10 @@
  * Wraps one reflected method, caching its parameter array and reflected type at construction and
  * building its attribute holder only on first access. IsCompatibleMethod is the main query: it
  * checks a candidate argument-type list against the parameters position by position, then filters
- * by attributes that must or must not be present on the method. Hash codes come from the wrapped
- * MethodInfo.
+ * by attributes that must or must not be present on the method. On request it also lets trailing
+ * optional parameters be left out and a params array take loose arguments; BuildInvokeArguments
+ * then turns such an argument list into the full array Info.Invoke expects. Hash codes come from
+ * the wrapped MethodInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,57 @@
                 parameterTypes.Add(new ParameterDescriptor(p));
             }
             reflectedType = info.ReflectedType;
+            if (parameterInfos.Length > 0)
+            {
+                ParameterInfo last = parameterInfos[parameterInfos.Length - 1];
+                if (last.ParameterType.IsArray && last.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    paramsElementType = last.ParameterType.GetElementType();
+                }
+            }
+            requiredParametersCount = FixedParametersCount;
+            while (requiredParametersCount > 0 && parameterInfos[requiredParametersCount - 1].IsOptional)
+            {
+                requiredParametersCount--;
+            }
         }
         private readonly MethodInfo info;
         public MethodInfo Info { get { return info; } }
 
         private ParameterInfo[] parameterInfos;
         public int ParametersCount { get { return parameterInfos.Length; } }
+
+        // Leading parameters that have no default value and are not a params array.
+        private int requiredParametersCount;
+        // Element type of a trailing params array, or null when the method has none.
+        private System.Type paramsElementType;
+        private int FixedParametersCount { get { return parameterInfos.Length - (paramsElementType != null ? 1 : 0); } }
         
         /// <summary>
         /// Inside this method parameterTypes is the argument array, hiding the field of the same
         /// name; it must be non-null, while either attribute array may be null to skip its check.
-        /// </summary>
-        public bool IsCompatibleMethod(Type[] parameterTypes, Type[] requiredAttributes, Type[] notAllowedAttributes = null)
-        {
-            if (parameterInfos.Length != parameterTypes.Length)
+        /// By default the argument count must equal the parameter count. With
+        /// allowOptionalAndParams set, trailing optional parameters may be left out and a params
+        /// array may take its elements one by one, as a C# call site allows; such a method is then
+        /// invoked through BuildInvokeArguments.
+        /// </summary>
+        public bool IsCompatibleMethod(Type[] parameterTypes, Type[] requiredAttributes, Type[] notAllowedAttributes = null, bool allowOptionalAndParams = false)
+        {
+            if (allowOptionalAndParams)
+            {
+                if (!ArgumentsMatchExpanded(parameterTypes))
+                {
+                    return false;
+                }
+            }
+            else if (parameterInfos.Length != parameterTypes.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < parameterTypes.Length; i++)
+            // The expanded check has already compared every argument, so only the exact form
+            // walks the parameters here.
+            for (int i = 0; !allowOptionalAndParams && i < parameterTypes.Length; i++)
             {
                 System.Type compareType = parameterTypes[i];
                 System.Type type = parameterInfos[i].ParameterType;
@@ -85,6 +119,37 @@
             return true;
         }
 
+        private bool ArgumentsMatchExpanded(Type[] argumentTypes)
+        {
+            int fixedCount = FixedParametersCount;
+            if (argumentTypes.Length < requiredParametersCount
+                || (paramsElementType == null && argumentTypes.Length > fixedCount))
+            {
+                return false;
+            }
+
+            // A single trailing argument that already fits the params array is passed as the
+            // array itself; otherwise each trailing argument must fit the element type.
+            bool passesArray = argumentTypes.Length == fixedCount + 1
+                && IsAssignableArgument(parameterInfos[fixedCount].ParameterType, argumentTypes[fixedCount]);
+            for (int i = 0; i < argumentTypes.Length; i++)
+            {
+                System.Type target = i < fixedCount || passesArray ? parameterInfos[i].ParameterType : paramsElementType;
+                if (!IsAssignableArgument(target, argumentTypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A supplied type passes if it equals the parameter type or can be assigned to it:
+        // string against an object parameter passes, object against a string parameter fails.
+        private static bool IsAssignableArgument(Type parameterType, Type argumentType)
+        {
+            return argumentType == parameterType || parameterType.IsAssignableFrom(argumentType);
+        }
+
         public ParameterInfo GetParameterInfo(int index)
         {
             if (index < 0 || index >= parameterInfos.Length)
@@ -92,6 +157,44 @@
                 return null;
             }
             return parameterInfos[index];
+        }
+
+        /// <summary>
+        /// Turns argument values that passed IsCompatibleMethod with allowOptionalAndParams into
+        /// the full array Info.Invoke expects: left-out optional parameters get their default
+        /// values and loose trailing values are packed into the params array.
+        /// </summary>
+        public object[] BuildInvokeArguments(object[] arguments)
+        {
+            int fixedCount = FixedParametersCount;
+            object[] result = new object[parameterInfos.Length];
+            int copied = Math.Min(arguments.Length, fixedCount);
+            Array.Copy(arguments, result, copied);
+            for (int i = copied; i < fixedCount; i++)
+            {
+                object defaultValue = parameterInfos[i].DefaultValue;
+                result[i] = defaultValue is DBNull ? Type.Missing : defaultValue;
+            }
+
+            if (paramsElementType != null)
+            {
+                int paramsIndex = parameterInfos.Length - 1;
+                int extra = Math.Max(arguments.Length - fixedCount, 0);
+                if (extra == 1 && parameterInfos[paramsIndex].ParameterType.IsInstanceOfType(arguments[fixedCount]))
+                {
+                    result[paramsIndex] = arguments[fixedCount];
+                }
+                else
+                {
+                    Array packed = Array.CreateInstance(paramsElementType, extra);
+                    for (int i = 0; i < extra; i++)
+                    {
+                        packed.SetValue(arguments[fixedCount + i], i);
+                    }
+                    result[paramsIndex] = packed;
+                }
+            }
+            return result;
         }
 
         private List<ParameterDescriptor> parameterTypes = new List<ParameterDescriptor>();
